Several of the time entry tests check a rule with only one input, and a wrong implementation could satisfy that input as well. The larger task hours always arrive in the second row. The approval flag is only ever 0. The statistics work week only comes from the standard capacity profile. The daily plan always exceeds the normal day.

Please cover the other side of each rule: larger hours arriving first, an approved sum, a resource with its own capacity profile, and daily plans at or below the normal hours. Every existing check should stay, and production behaviour should not change.

These tests feed rows to a recording connection and check the fields computed from them. That works well, but a rule checked with one input is only half pinned. I look at each rule and ask which simple wrong implementation would still pass, and four of them have an obvious answer.

The first is the time entry sheet. The answer gives task 10 two rows, with 2 hours in the first and 7 in the second, and the test expects 7 in the first result row. Code that takes the maximum passes. Code that simply takes the value of the last row for the task passes too, because the largest value is also the last one.

Running the same test with the values swapped closes that. With 7 first and 2 second, a maximum still gives 7, while a last-row rule gives 2 and fails. The actual hours stay attached to their positions, 1 and 3, so the check that the second row keeps its own 3 actual hours holds for both orders. It also guards against someone sorting the rows by hours to find the maximum, since in the original order that would move the 3 away from the second place.

The second is the task resource sum. The answered row has IsApproved 0 and the test asserts false. False is also what a boolean holds when nobody sets it, so the check cannot tell a mapped column from a forgotten one. A row with 1 that must come back as true settles the matter, and keeping the 0 case beside it rules out a flag that is always true. The hours and identifiers in the row do not depend on approval as far as the answer is concerned, so I leave them as they are.

The third is the statistics work week. The present test gets Monday's 7.5 hours from the standard profile, and its own comment says that this happens because the resource-specific capacity query gets no answer. Nothing there shows what happens when that query does get one. If the service ignored the resource's profile entirely, the test would pass just the same.

For that I want a separate test, not a parameter on the present one. The present test is about the default work week and also checks how far back the read reaches; giving it a second profile would blur both. The new test answers both profiles, 6 hours for the resource and 7.5 for the standard, and expects 6. Having both present matters: with only the resource's row there would be nothing wrong to fall back to, and the test would say less about precedence. I also keep the check that the status chart holds the row's 3.4 hours as -3.4, so the test shows that the choice of profile leaves the charted hours alone.

One thing here is an inference. The daily list test answers a read of ResCapProfile with RecId, ResId and NormMon, and the statistics probably reach the resource's profile through the same table. I use the same columns for that reason. It still has to be checked when the test runs; if the statistics read the capacity some other way, the fragment to match has to follow that query and the expected 6 stays. The two fragments cannot be confused, because the closing quote after ResCapProfile keeps it from matching ResCapProfileStandard.

The fourth is the daily list, and here the gap is widest. The only plan given is 30 hours against a normal Monday of 7.5, so the expected plan is 7.5 and the remaining time is 9 less 7.5, which is 1.5. Code that always replaces the plan with the normal hours would give exactly those numbers. The word "caps" in the test name promises more than that one input can prove.

A plan of 4 hours is the case that separates the two. A real cap leaves it at 4, and the remaining time becomes 9 less 4, which is 5. Unconditional replacement gives 7.5 and 1.5 and fails on both. I also want a plan of exactly 7.5, the limit itself, which must stay 7.5 and leave 1.5. The limit case does not distinguish every mistake, but it is cheap and states plainly what happens there.

Booked hours have the same single-input shape: the view gives 5, the day has 2, the result is 3. I let the amount booked on the day vary as well, and give the limit case a day with 0 booked hours, where all 5 must remain. I do not add a day with more than 5 booked, because nothing in these lines says whether the result may go negative or stops at zero. Guessing an expectation there would turn an assumption into a rule.

For the sheet, the sum and the daily list, theories suit better than copied tests. The setup is identical and only a few numbers differ, so inline cases keep the inputs next to their expected results, and the original inputs remain as the first case of each. The names of the tests already describe the rules in general terms, so they can stay.

One detail is that attribute arguments cannot be decimals, while the answered rows and the compared fields use decimals. I pass whole numbers for the sheet and doubles for the daily list, and cast them where the row is built and where the result is compared. Every value used, such as 7.5, 1.5 and 30, has an exact binary form, so the casts introduce no rounding and the comparisons can stay exact. For the sum, the column value stays an integer and the expectation is a separate boolean, which keeps the conversion itself under test.

Some comments have to move with the cases. Those that speak of an approval value of 0, of a plan of 30 or of 2 hours booked on the day would not be true for every case, so they need to state the rule instead. The comment on the default work week should name the table that goes unanswered and point to the neighbouring test that answers it.

All of this lives in tests, so nothing a caller relies on is affected. If one of the new cases fails, it points at a real question about the service, and the right response is to look at the rule before touching the expected number.

@@ -30,17 +30,22 @@
         public void Register(IAppHost appHost) => appHost.RegisterService(typeof(TimeEntryAllowedJobsListTests.JobAccessQuery));
     }
 
-    [Fact]
-    public async Task The_sheet_keeps_the_largest_task_hours_and_hides_the_hours_of_another_companys_job()
-    {
-        using var host = new ModuleTestHost(new WorkBook.PersonalExpense.Module.PersonalExpenseModule());
-        // The sheet function returns two rows for task 10 and one for task 11. The Job read
-        // answers job 100 in company 1 when 100 is bound, and job 200 in company 2 otherwise.
+    [Theory]
+    [InlineData(2, 7)]
+    [InlineData(7, 2)]
+    public async Task The_sheet_keeps_the_largest_task_hours_and_hides_the_hours_of_another_companys_job(int firstTaskHours, int secondTaskHours)
+    {
+        using var host = new ModuleTestHost(new WorkBook.PersonalExpense.Module.PersonalExpenseModule());
+        // The sheet function returns two rows for task 10, with the larger hours in either place,
+        // and one for task 11. The Job read answers job 100 in company 1 when 100 is bound, and
+        // job 200 in company 2 otherwise.
         host.Connection.Answer = cmd =>
         {
             if (cmd.CommandText.Contains("fnTimeEntryResourceSheetView"))
                 return RecordingConnection.Table(new[] { "ResourceId", "TaskId", "JobId", "TaskHoursTimeRegistration", "ActualHours" },
-                    new object[] { 5, 10, 100, 2m, 1m }, new object[] { 5, 10, 100, 7m, 3m }, new object[] { 5, 11, 200, 4m, 4m });
+                    new object[] { 5, 10, 100, (decimal)firstTaskHours, 1m },
+                    new object[] { 5, 10, 100, (decimal)secondTaskHours, 3m },
+                    new object[] { 5, 11, 200, 4m, 4m });
             if (cmd.CommandText.Contains("\"Job\""))
                 return RecordingConnection.Table(new[] { "JobID", "CompanyId" }, new object[] { cmd.Values.Values.Contains(100) ? 100 : 200, cmd.Values.Values.Contains(100) ? 1 : 2 });
             return null;
@@ -48,8 +53,8 @@
 
         var rows = await host.SendAsync<List<TimeEntrySheetVisualization>>(new TimeEntrySheetVisualizationRequest { ResourceId = 5, TaskId = 10 }, "GET");
 
-        // Of the two task-10 rows, 2 and 7 hours, the larger value, 7, is kept in the first result
-        // row.
+        // The first result row keeps 7, the larger of the two task-10 values, whichever row brings
+        // it.
         Assert.Equal(7m, rows[0].TaskHoursTimeRegistration);
         // The second row keeps its own actual hours, 3.
         Assert.Equal(3m, rows[1].ActualHours);
@@ -60,16 +65,18 @@
         Assert.Contains(10, sheet.Values.Values);
     }
 
-    [Fact]
-    public async Task A_task_resource_without_time_entries_is_added_with_the_sum_of_its_entries()
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, true)]
+    public async Task A_task_resource_without_time_entries_is_added_with_the_sum_of_its_entries(int approvedValue, bool expectedApproved)
     {
         using var host = new ModuleTestHost(new WorkBook.PersonalExpense.Module.PersonalExpenseModule());
         host.Connection.Answer = cmd =>
         {
             // The sum query is recognised by its group-by clause. It returns 6.5 hours for
-            // resource 5, with IsApproved 0 and HasTimeEntry 1.
+            // resource 5, with the case's IsApproved value and HasTimeEntry 1.
             if (cmd.CommandText.Contains("Group by res.Id"))
-                return RecordingConnection.Table(new[] { "ResourceId", "HoursTimeRegistration", "IsApproved", "HasTimeEntry" }, new object[] { 5, 6.5m, 0, 1 });
+                return RecordingConnection.Table(new[] { "ResourceId", "HoursTimeRegistration", "IsApproved", "HasTimeEntry" }, new object[] { 5, 6.5m, approvedValue, 1 });
             return null;
         };
 
@@ -81,8 +88,9 @@
         Assert.Equal(10, sum.TaskId);
         Assert.Equal(-1, sum.WorkFlowId);
         Assert.Equal(6.5m, sum.HoursTimeRegistration);
-        // The row's IsApproved value of 0 becomes false.
-        Assert.False(sum.IsApproved);
+        // The row's IsApproved value of 0 becomes false and 1 becomes true, so the flag is read
+        // from the row and is not just left at its default.
+        Assert.Equal(expectedApproved, sum.IsApproved);
     }
 
     [Fact]
@@ -172,8 +180,8 @@
         var category = Assert.Single(details.StatusCategories[WorkBook.Shared.Constants.TimeRegStatusChartTypeEnum.Categories]);
         // The category chart puts the hours under the label Arbetstid.
         Assert.Equal("Arbetstid", category["Label"]);
-        // The resource-specific capacity query gets no answer, so Monday of the work week takes
-        // 7.5 from the standard profile.
+        // ResCapProfile gets no answer here, so Monday of the work week takes 7.5 from the
+        // standard profile. The next test answers both profiles.
         Assert.Equal(7.5m, details.WorkWeek.Monday);
         var read = host.Connection.Commands.First(c => c.CommandText.Contains("FOR XML PATH"));
         // One weekly stride reaches back seven days from today, and that date is bound in the
@@ -182,21 +190,58 @@
     }
 
     [Fact]
-    public async Task The_daily_list_caps_plan_hours_by_the_work_week_and_takes_off_the_days_booked_hours()
+    public async Task The_statistics_details_prefer_the_resources_own_work_week_to_the_default_one()
+    {
+        using var host = new ModuleTestHost(new WorkBook.PersonalExpense.Module.PersonalExpenseModule());
+        // Both capacity profiles are answered: the resource's own gives 6 hours for Monday, the
+        // standard one 7.5.
+        host.Connection.Answer = cmd =>
+        {
+            if (cmd.CommandText.Contains("FOR XML PATH"))
+                return RecordingConnection.Table(new[] { "id", "customertype", "timeentrystatusid", "resourceid", "hours", "RegistrationDate", "approverid", "approvername", "Billable" },
+                    new object[] { 1, 1, 40, 5, 3.4m, System.DateTime.Today, 9, "Approver", "1" });
+            if (cmd.CommandText.Contains("FROM \"ResCapProfile\""))
+                return RecordingConnection.Table(new[] { "RecId", "ResId", "NormMon" }, new object[] { 1, 5, 6m });
+            if (cmd.CommandText.Contains("FROM \"ResCapProfileStandard\""))
+                return RecordingConnection.Table(new[] { "RecId", "ResTypeId", "CompId", "NormMon" }, new object[] { 1, 2, 1, 7.5m });
+            if (cmd.CommandText.Contains("FROM \"Emp\""))
+                return RecordingConnection.Table(new[] { "EmpId", "EmployeeName" }, new object[] { 5, "Employee" });
+            return null;
+        };
+
+        var details = await host.SendAsync<TimeEntryStatisticsDetailsVisualization>(new TimeEntryStatisticsDetailsVisualizationRequest
+        {
+            ResourceId = 5,
+            StrideTimeType = WorkBook.Shared.Constants.StrideTimeTypeEnum.Week,
+            Strides = new List<int> { 1 },
+        }, "GET");
+
+        Assert.Equal(6m, details.WorkWeek.Monday);
+        // The charted hours do not depend on which profile the work week comes from.
+        var status = Assert.Single(details.StatusCategories[WorkBook.Shared.Constants.TimeRegStatusChartTypeEnum.Status]);
+        Assert.Equal(-3.4, (double)status["Hours"], 3);
+    }
+
+    [Theory]
+    [InlineData(30, 2, 7.5, 1.5, 3)]    // over the normal hours
+    [InlineData(4, 2, 4, 5, 3)]         // under the normal hours
+    [InlineData(7.5, 0, 7.5, 1.5, 5)]   // exactly the normal hours, nothing booked on the day
+    public async Task The_daily_list_caps_plan_hours_by_the_work_week_and_takes_off_the_days_booked_hours(
+        double planHours, double bookedOnDay, double expectedPlan, double expectedRemaining, double expectedBooked)
     {
         using var host = new ModuleTestHost(new WorkBook.PersonalExpense.Module.PersonalExpenseModule());
         var monday = new System.DateTime(2026, 3, 16);
-        // For Monday the daily view gives 9 actual, 30 plan and 5 booked hours. The timeentry
-        // query reports 2 hours booked on the day, and the resource capacity profile gives 7.5 for
-        // Monday.
+        // For Monday the daily view gives 9 actual and 5 booked hours next to the case's plan
+        // hours. The timeentry query reports the case's hours booked on the day, and the resource
+        // capacity profile gives 7.5 for Monday.
         host.Connection.Answer = cmd =>
         {
             if (cmd.CommandText.Contains("fnResourceDailyTaskVisualizationView"))
                 return RecordingConnection.Table(
                     new[] { "ResourceId", "TaskId", "JobId", "Date", "CustomerType", "ActualHours", "PlanHours", "BookedHours", "HasSignificantResource", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday" },
-                    new object[] { 1, 10, 30, monday, 4, 9m, 30m, 5m, true, true, true, true, true, true, true, true });
+                    new object[] { 1, 10, 30, monday, 4, 9m, (decimal)planHours, 5m, true, true, true, true, true, true, true, true });
             if (cmd.CommandText.Contains("from timeentry"))
-                return RecordingConnection.Table(new[] { "hours" }, new object[] { 2m });
+                return RecordingConnection.Table(new[] { "hours" }, new object[] { (decimal)bookedOnDay });
             if (cmd.CommandText.Contains("FROM \"TaskRes\""))
                 return RecordingConnection.Table(new[] { "TaskResId", "TaskId", "ResId" }, new object[] { 77, 10, 1 });
             if (cmd.CommandText.Contains("FROM \"ResCapProfile\""))
@@ -212,11 +257,11 @@
         var rows = (List<TimeEntryDailyVisualization>)await host.ServiceController.ExecuteAsync(daily, request);
 
         var row = Assert.Single(rows);
-        // The plan of 30 is capped at the 7.5 work-week hours.
-        Assert.Equal(7.5m, row.PlanHours);        // Monday's normal hours
-        // Remaining time is the 9 actual hours less the capped plan of 7.5.
-        Assert.Equal(1.5m, row.RemainingTime);    // 9 actual hours over the plan
-        Assert.Equal(3m, row.BookedHours);        // 5 less the 2 booked on the day
+        // A plan over Monday's 7.5 normal hours is capped at them; a smaller plan is kept.
+        Assert.Equal((decimal)expectedPlan, row.PlanHours);
+        // Remaining time is the 9 actual hours less the plan as it stands after the cap.
+        Assert.Equal((decimal)expectedRemaining, row.RemainingTime);
+        Assert.Equal((decimal)expectedBooked, row.BookedHours);    // 5 less the hours booked on the day
         // The view's significant-resource flag comes back as WithHoursBooked.
         Assert.Equal(WorkBook.Shared.Constants.SignificantResourceEnum.WithHoursBooked, row.SignificantResource);
     }
